The location page lists the whole week's hours but gives no hint which row is today. On a Monday-first list a shopper has to work out the current weekday and scan seven rows to find today's opening times, even though the page already knows the current moment for its open status. Today's row should be marked so the page can highlight it, and today's hours text should be available on its own for a summary next to the status. Both must use the same moment the status uses, so they always agree.

The constructor reads `DateTime.Now` directly inside the call to `GetOpenStatusText` and then builds `Hours` from the culture's first day of the week. Each row is a `LocationHoursItemViewModel` holding only a day name and a hours text. Nothing in a row says whether it is today, and nothing on the view model exposes today's hours alone. A page that wants to highlight today would have to compare localized day names or redo the week-order arithmetic itself.

The moment matters. The status is computed from one reading of the clock. If the page, or a second `DateTime.Now` call, worked out today separately, a page built just before midnight could show a status for one day and highlight the next. So I read the clock once into a local `now`, pass that to `GetOpenStatusText` and use `now.DayOfWeek` for the marking. The existing comment about the single reading stays true; I widen it to cover the highlighted day as well.

I add an `IsToday` flag to `LocationHoursItemViewModel` and set it while the rows are built. The `Select` already has the `DayOfWeek` value `m` in hand, so the flag is simply `m == now.DayOfWeek`. This is better than comparing the result of `GetDayName`, which depends on culture strings, and better than computing an index into `Hours` from `firstDay`, which would repeat the modulo logic. The constructor gets a third parameter defaulting to `false`, so any other code that builds a row with two arguments still compiles and gets an unmarked row.

For the summary I add `TodayHours`, taken from the flagged row's `Text`. `Enumerable.Range(firstDay, 7)` followed by `i % 7` yields each of the seven `DayOfWeek` values exactly once, whatever `firstDay` is, so exactly one row matches and `Single` is safe. Reusing the row's text means closed days read as `Strings.LocationDetail_Closed` and open days use the same "open – close" format as the list, with no second formatting path.

Here is an example. The culture starts on Monday, so `firstDay` is 1. Now is a Wednesday, and `days[3]` opens at 9:00 and closes at 17:00. Today the rows run Monday to Sunday, none marked, and today's hours are nowhere on their own. With the change, the third row (Wednesday) has `IsToday` true and the other six false, and `TodayHours` is "9:00 AM – 5:00 PM" in that culture's time format. In a Sunday-first culture on a Sunday whose entry is null, the first row is marked and `TodayHours` is the closed string.

Nothing else changes. `OpenStatus` gets the same value, because the same kind of moment goes to the same call. The order, day names and texts of `Hours` are unchanged. The `days[(int) m]` indexing and its requirement of seven Sunday-first entries stay as they are. The page and the location item view keep building the view model with a single `Location` and calling `GetDirections` as before. Binding the highlight in the page markup is a separate step.

A test should fix the clock-independent parts: for each `FirstDayOfWeek`, exactly one row is marked, and it is the one whose day matches the moment passed in. `TodayHours` equals that row's text for both an open day and a closed day. Because the constructor reads the clock itself, such a test either runs against whatever today is and asserts the relations, or waits for a later change that injects the time.

I also update the file header, the summary on `Hours` and the Monday-first example comment so they mention the marked row and today's hours. The existing comments would otherwise describe rows as only a day name and hours text.

@@ -1,8 +1,9 @@
 /*
  * Backs a store location page. The constructor computes the open status text for the current
  * moment. It also builds the week's hours as seven rows of day name and hours text in the
- * culture's week order, each reading its times from the location's hours by day number. Directions
- * open in the platform maps app only when both coordinates exist.
+ * culture's week order, each reading its times from the location's hours by day number. The row for
+ * the current day is marked so the page can highlight it, and its hours text is also offered on its
+ * own. Directions open in the platform maps app only when both coordinates exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         public string OpenStatus { get; }
 
         /// <summary>
-        /// Seven rows, starting on the culture's first day of the week.
+        /// Seven rows, starting on the culture's first day of the week. Exactly one row is marked
+        /// as today.
         /// </summary>
         public IReadOnlyList<LocationHoursItemViewModel> Hours { get; }
+
+        /// <summary>
+        /// The hours text of today's row, for showing alongside the open status.
+        /// </summary>
+        public string TodayHours { get; }
 
         public bool HasLocation => _location.Latitude != null && _location.Longitude != null;
 
@@ -39,9 +46,10 @@
         {
             _location = location;
 
-            // DateTime.Now is read once here, so the status reflects when the page was built and
-            // does not change while it stays open.
-            OpenStatus = location.Hours.GetOpenStatusText(DateTime.Now);
+            // DateTime.Now is read once here, so the status and the marked day reflect when the
+            // page was built, always agree with each other and do not change while it stays open.
+            var now = DateTime.Now;
+            OpenStatus = location.Hours.GetOpenStatusText(now);
 
             var culture = Strings.Culture ?? CultureInfo.CurrentCulture;
             var days = location.Hours.ToList();
@@ -50,11 +58,13 @@
             // Example: a culture whose week starts on Monday gives firstDay 1, so i runs 1 to 7
             // and i % 7 yields Monday through Saturday, then Sunday as 0. Each day's number also
             // indexes days, which must therefore hold seven entries in DayOfWeek order, Sunday
-            // first.
+            // first. Every DayOfWeek appears once, so exactly one row matches today.
             Hours = Enumerable.Range(firstDay, 7)
                 .Select(i => (DayOfWeek) (i % 7))
-                .Select(m => new LocationHoursItemViewModel(culture.DateTimeFormat.GetDayName(m), FormatHours(days[(int) m])))
+                .Select(m => new LocationHoursItemViewModel(culture.DateTimeFormat.GetDayName(m), FormatHours(days[(int) m]), m == now.DayOfWeek))
                 .ToList();
+
+            TodayHours = Hours.Single(h => h.IsToday).Text;
         }
 
         public void GetDirections()
@@ -83,10 +93,16 @@
         public string Day { get; }
         public string Text { get; }
 
-        public LocationHoursItemViewModel(string day, string text)
+        /// <summary>
+        /// True for the row of the current day, so the page can highlight it.
+        /// </summary>
+        public bool IsToday { get; }
+
+        public LocationHoursItemViewModel(string day, string text, bool isToday = false)
         {
             Day = day;
             Text = text;
+            IsToday = isToday;
         }
     }
 }
